When the diff engine pairs a source region with a target region whose diff kinds disagree (for example, one side unchanged and the other changed), the sorter silently drops the pair. It adds no entry to the page's change list and no sync ids. The regions are still rendered, but the user cannot step to them and they do not scroll together.

Callers should be able to ask for such pairs to be listed as changes and synchronised like any other matched pair. The existing constructor must keep today's output exactly, so current pages are unaffected.

Sort walks the diff results and looks up each side's region div by region-id. There are three branches. If one side is missing, the entry gets -1 for that side and the tag 'change'. If both sides exist and their DiffType values are equal, the entry is tagged 'unchanged' or 'change' and both divs get sync ids. When both divs are found but their DiffType values differ, none of the branches matches. The comment in the equal-kind branch says so: such a pair "matches no branch and adds no entry". Both divs exist in the rendered documents, yet the page's array never mentions them and SetSyncId is never called for them.

That is a real gap for anyone stepping through changes. A pair where one side is Unchanged and the other is Changed is, from the reader's point of view, a change. Skipping it means the next/previous navigation jumps over it. The two divs also keep whatever id they had, so any synchronised scrolling keyed on sync_id_N_source and sync_id_N_target will not line them up.

I do not want to change the default. The sorter's output is a JavaScript array string that XmcdDiffModel builds through the three-argument constructor and GetSortedList. Changing it for every caller would shift positions in the list and shift sync id numbers for everything after the first mismatched pair. So this is opt-in. I add a private _includeMismatchedPairs flag. I add a four-argument constructor that sets it, and the old three-argument constructor chains to the new one with false. I also expose an IncludeMismatchedPairs property so a caller holding a sorter can switch the option before calling GetSortedList. The three-argument call in XmcdDiffModel compiles unchanged and gets the same string.

The behaviour itself is a fourth branch after the equal-kind one: else if (_includeMismatchedPairs). It appends GetRegionListEntry with both real positions and the tag 'change', then calls SetSyncId. I thought about tagging these with a new word such as 'mismatch'. The page probably only understands 'change' and 'unchanged', though, and a new tag would quietly break whatever switch it uses. 'change' is also the honest description: at least one side changed. The missing-side branches already map every uncertain case to 'change', so this follows the same rule.

Should mismatched pairs get sync ids? I say yes. Both divs exist, and the whole point of the pair is that they correspond. SetSyncId only assigns the value of an existing id attribute, exactly as for equal-kind pairs. If a div lacks an id it throws in the same way it already would for an equal-kind pair, so nothing new goes wrong there.

An example. Take one diff result whose source div is the second in its list with DiffType Unchanged, and whose target div is the third with DiffType Changed. Today it contributes nothing. GetSortedList returns an empty builder if it is the only result, and neither div's id is touched. With the option on, the builder holds "new Array(2,3,'change')," before trimming and "new Array(2,3,'change')" after. The source div's id becomes sync_id_0_source and the target's becomes sync_id_0_target. With the option off the result is identical to today.

A second case shows the knock-on effect on numbering. Suppose the results are first an Unchanged/Unchanged pair at positions 1 and 1, then the mismatched pair above, then a Changed/Changed pair at 4 and 5. With the option off, the list is "new Array(1,1,'unchanged'),new Array(4,5,'change')" and the sync ids are 0 and 1. With it on, the mismatched entry sits between them in enumeration order and the last pair becomes sync id 2. That is expected, because entries keep the order of the diff results, but a test should pin it so nobody assumes ids are stable across the option.

Edge cases. The new branch is reached only when both nodes are non-null, because the null checks come first, so it never sees a -1 position. The case where both nodes are null still hits the continue at the top and is unaffected. The equal-kind branch is untouched, so equal kinds never fall into the new branch.

Comments must stay true. The file header says only matched pairs of the same kind get sync ids, so it gains a sentence about the option. The comment in the equal-kind branch that says differing kinds add no entry now points to the following branch, and that branch carries its own comment explaining the default. I document the field and the property with the default stated.

Tests should pin several things. With the three-argument constructor, a mismatched pair produces no entry and leaves both ids unchanged. With the option on, the same pair yields "new Array(s,t,'change')" with real positions and paired sync ids sharing one counter value. The counter advances for mismatched pairs and so renumbers later pairs. Setting the property after construction has the same effect as the constructor argument.

@@ -2,8 +2,9 @@
  * Turns the engine's region-pair results into the JavaScript array string the page uses to list
  * and step through changes. For each diff result it finds the matching region div in each rendered
  * document by region-id, takes its 1-based position in that document's list and appends one entry.
- * Matched pairs of the same kind also get paired sync ids written into both documents. Entries
- * keep the order in which the diff results enumerate.
+ * Matched pairs of the same kind also get paired sync ids written into both documents. Pairs whose
+ * kinds differ are left out unless the sorter is asked to include them; then they are listed as
+ * 'change' and get sync ids too. Entries keep the order in which the diff results enumerate.
  */
 using System.Xml;
 using System;
@@ -24,6 +25,11 @@
         /// comparison.
         /// </summary>
         private int _nextSyncId;
+        /// <summary>
+        /// When true, a pair whose source and target kinds differ still gets a 'change' entry and
+        /// paired sync ids. When false (the default) such a pair adds no entry.
+        /// </summary>
+        private bool _includeMismatchedPairs;
 
         /// <summary>
         /// Create an instance of the RegionSorter class.
@@ -33,10 +39,35 @@
         /// <param name="targetList"></param>
         public RegionSorter(IDiffModel diffModel,
             XmlNodeList sourceList, XmlNodeList targetList)
+            : this(diffModel, sourceList, targetList, false)
+        {
+        }
+
+        /// <summary>
+        /// Create an instance of the RegionSorter class, choosing whether pairs whose kinds
+        /// differ are listed.
+        /// </summary>
+        /// <param name="diffModel"></param>
+        /// <param name="sourceList"></param>
+        /// <param name="targetList"></param>
+        /// <param name="includeMismatchedPairs"></param>
+        public RegionSorter(IDiffModel diffModel,
+            XmlNodeList sourceList, XmlNodeList targetList, bool includeMismatchedPairs)
         {
             _sourceRegionList = sourceList;
             _targetRegionList = targetList;
             _diffModel = diffModel;
+            _includeMismatchedPairs = includeMismatchedPairs;
+        }
+
+        /// <summary>
+        /// Gets or sets whether pairs whose source and target kinds differ are listed as
+        /// 'change' entries with sync ids. Defaults to false.
+        /// </summary>
+        public bool IncludeMismatchedPairs
+        {
+            get { return _includeMismatchedPairs; }
+            set { _includeMismatchedPairs = value; }
         }
 
         /// <summary>
@@ -92,13 +123,23 @@
                 else if (sourceNode.DiffType == targetNode.DiffType)
                 {
                     // Both Unchanged gives 'unchanged'. Both Changed, Deleted or Added gives
-                    // 'change'. A pair whose kinds differ matches no branch and adds no entry.
+                    // 'change'. A pair whose kinds differ is handled by the next branch.
                     string diffType = sourceNode.DiffType == XmcdDiffNode.XmcdDiffType.Unchanged
                         ? "unchanged" : "change";
 
                     _regionIdList.Append(
                         GetRegionListEntry(sourceNode.Position, targetNode.Position, diffType));
                         
+                    SetSyncId(sourceNode, targetNode);
+                }
+                else if (_includeMismatchedPairs)
+                {
+                    // Kinds differ, for example Unchanged on one side and Changed on the other.
+                    // The pair is listed as 'change' and synced so the page can step to it.
+                    // Without the option such a pair adds no entry.
+                    _regionIdList.Append(
+                        GetRegionListEntry(sourceNode.Position, targetNode.Position, "change"));
+
                     SetSyncId(sourceNode, targetNode);
                 }
             }
